Code that owns a session cannot tell how its publication-service subscription is doing. SubscribeToService hands the work to another thread, a failure there is only logged, and the completion step then treats the failed attempt as a success. Later connects and disconnects also reach nothing but the log.

Let the session extension report whether it is not subscribed, subscribing, subscribed, disconnected or failed, and notify interested code when that changes. A failed attempt must count as failed, in the log too. SubscribeToService keeps returning at once, and a failing listener must not disturb the session.

The subscription is built off the calling thread. SubscribeToService stores the event names and the client identity and then queues a thread-pool work item, so its caller gets control back before anything is known about the outcome. That is a sensible shape for a service call, but nothing on the extension lets the owner ask afterwards how it went. I want the extension to carry that answer itself.

There is a sharper problem underneath. The catch in ListenForPublicationServiceEventsAsync logs "An unexpected exception was thrown" and stops there, and the method's own comment says such failures never reach the caller's catch. OnSubscribeToPublicationServiceComplete therefore receives null, which by its comment means success and makes it log the client name. Any state I derive from that argument would be wrong for exactly the case that matters most, so the failure has to travel on before a state can be trusted.

Take event names "A" and "B" where subscribing "B" throws. Under the present lines the exception is logged, swallowed, and the completion step is called with null, so the attempt ends as a success although "B" is not subscribed. With the new lines the same exception is logged and thrown again, the completion step receives it, and the state goes from Subscribing to Failed. A listener hears those two values and never hears Subscribed.

I choose to rethrow from the existing catch instead of deleting it. Removing it would give one error entry per failure, but it would also drop a message that somebody may search the log for. The cost is that a failed subscription now produces two error entries, the general one and the one from the completion step, where before it produced one error followed by a success line. That is a fair trade, and the comments on both methods need to say what now happens.

For the state itself an enum with five values fits better than a boolean. A flag for "subscribed" could not separate a session that never asked from one still working, one that failed, or one whose connection dropped, and an owner would react differently to each. The two connection handlers already exist and only write a log line, so they are the natural place to move between Subscribed and Disconnected. A drop followed by a reconnect after a good start then reads as Subscribing, Subscribed, Disconnected, Subscribed.

Setting Subscribing has to happen before the work item is queued. If it came after, a fast worker could finish first and its result would be overwritten, leaving the session stuck at Subscribing. Doing it on the calling thread also means that a caller reading the state right after SubscribeToService returns sees at least Subscribing, never a stale NotSubscribed from before the call, unless a teardown has come in between.

The worker, the teardown and the connection events can overlap, so plain assignment is not enough. Suppose the teardown disposes the service just before the completion step runs: an unconditional move to Subscribed would announce a live subscription that no longer exists. So each move can name the states it may start from. Completion is accepted only from Subscribing, a connect from Subscribing or Disconnected, and a disconnect from Subscribing or Subscribed. A torn-down session stays at NotSubscribed until someone subscribes again.

The same rule settles a quieter race. If the connection drops after the handlers are hooked but before the completion step runs, the disconnect moves the state to Disconnected, and the later completion finds a state other than Subscribing and leaves it alone. Without the restriction, the success result would hide a real disconnect until the next event arrived.

Teardown reports NotSubscribed only after HostClosed and Dispose have run and the field is null again. If either of those throws, the state keeps its earlier value, which is honest because the service reference is still held as well. The comment on m_SubscriptionService says a teardown with a null service returns early, so a session that failed before the service was built probably stays at Failed after Detach. I am content with that, since nothing was torn down and Failed remains the useful answer.

Notification is an event that passes the new value. I prefer handing over the value to making listeners read the property, because by the time a handler runs another thread may already have moved on. It is raised outside the lock, so a slow handler does not hold up readers of the state and one that calls back into the extension from another thread cannot deadlock. The consequence is that two moves very close together may be delivered out of order, and the comment on the event points to the property for the current value.

A listener that throws needs containment. The completion step runs on the worker, where an escaping exception would probably be unhandled and could take the process down, and in the teardown it would surface in whoever closes the session. Catching and logging it at the point where the event is raised covers every move at once. Listeners that share the event are still called in sequence, so one that throws stops those after it for that move; I accept that for a simple event.

ISubscriptionSessionExtension is declared elsewhere and stays as it is, so code holding only the interface needs the concrete type to use the new members; whether they should move up later can be decided separately. Tests should pin a few things: a subscription that throws ends in Failed without passing through Subscribed, a completion arriving after teardown leaves NotSubscribed, a disconnect before completion is kept, repeating the same state raises nothing, and a throwing listener does not escape. The service is constructed directly in the class, so some of these will probably need a seam or an integration test.

@@ -60,6 +60,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a session stands with its subscription to the publication service.
+	/// </summary>
+	public enum SubscriptionSessionState
+	{
+		NotSubscribed,
+		Subscribing,
+		Subscribed,
+		Disconnected,
+		Failed
+	}
+
 	public class SubscriptionSessionExtension : ISubscriptionSessionExtension
 	{
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(
@@ -84,6 +96,27 @@
 		/// disposed, which makes any later teardown return early.
 		/// </summary>
 		private ISubscriptionService m_SubscriptionService;
+
+		private readonly object m_StateLock = new object();
+
+		private SubscriptionSessionState m_State = SubscriptionSessionState.NotSubscribed;
+
+		/// <summary>
+		/// Raised with the new state after each change, on whichever thread caused it. Changes made
+		/// close together may arrive out of order; State always holds the current value.
+		/// </summary>
+		public event Action<SubscriptionSessionState> StateChanged;
+
+		public SubscriptionSessionState State
+		{
+			get
+			{
+				lock (this.m_StateLock)
+				{
+					return this.m_State;
+				}
+			}
+		}
 
 		public void ClearResources()
 		{
@@ -154,6 +187,7 @@
 			this.m_SubscriptionService.HostClosed();
 			this.m_SubscriptionService.Dispose();
 			this.m_SubscriptionService = null;
+			this.ChangeState(SubscriptionSessionState.NotSubscribed);
 		}
 
 		/// <summary>
@@ -165,6 +199,9 @@
 		{
 			this.m_EventNames = eventNames;
 			this.m_ClientIdentityService = clientIdentityService;
+
+			// Set before queueing, so that a fast worker cannot have its result overwritten.
+			this.ChangeState(SubscriptionSessionState.Subscribing);
 
 			System.Threading.ThreadPool.QueueUserWorkItem(
 				state =>
@@ -187,7 +224,7 @@
 
 		/// <summary>
 		/// Runs synchronously on the worker thread. Failures while building the client and service
-		/// or while subscribing are caught and logged here, so they never reach the caller's catch.
+		/// or while subscribing are logged here and rethrown, so the caller can report them.
 		/// For eventNames {"A","B"}, if subscribing "B" throws, both tokens are already in the list
 		/// and the event handlers stay unhooked.
 		/// </summary>
@@ -218,14 +255,20 @@
 			catch (Exception ex)
 			{
 				Logger.Error(x => x.Message("An unexpected exception was thrown").Exception(ex));
-			}
-		}
-
-		/// <summary>
-		/// Receives null on success, and in that case logs the client name.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Receives null on success, and in that case logs the client name. The outcome only counts
+		/// while the state is still Subscribing, so it cannot hide a teardown or a disconnect.
 		/// </summary>
 		private void OnSubscribeToPublicationServiceComplete(Exception ex)
 		{
+			this.ChangeState(
+				ex == null ? SubscriptionSessionState.Subscribed : SubscriptionSessionState.Failed,
+				SubscriptionSessionState.Subscribing);
+
 			if (ex != null)
 			{
 				Logger.Error(x => x.Message("An exception occured subscribing to publication service").Exception(ex));
@@ -240,11 +283,42 @@
 		private void OnSubscriptionServiceServiceConnected()
 		{
 			Logger.Info("Connected to the publication service.");
+			this.ChangeState(SubscriptionSessionState.Subscribed,
+				SubscriptionSessionState.Subscribing, SubscriptionSessionState.Disconnected);
 		}
 
 		private void OnSubscriptionServiceServiceDisconnected()
 		{
 			Logger.Info("Disconnected from the publication service.");
+			this.ChangeState(SubscriptionSessionState.Disconnected,
+				SubscriptionSessionState.Subscribing, SubscriptionSessionState.Subscribed);
+		}
+
+		/// <summary>
+		/// Moves to newState and raises StateChanged. When allowedFrom is given, the move is ignored
+		/// unless the current state is one of those.
+		/// </summary>
+		private void ChangeState(SubscriptionSessionState newState, params SubscriptionSessionState[] allowedFrom)
+		{
+			lock (this.m_StateLock)
+			{
+				if (this.m_State == newState || (allowedFrom.Any() && !allowedFrom.Contains(this.m_State)))
+				{
+					return;
+				}
+
+				this.m_State = newState;
+			}
+
+			// Raised outside the lock; a failing listener must not break the worker or the teardown.
+			try
+			{
+				this.StateChanged?.Invoke(newState);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(x => x.Message("A subscription state listener threw an exception").Exception(ex));
+			}
 		}
 	}
 
